The folder name check accepts names that cannot work as a label in the project tree. A name with a line break or another control character in the middle passes, and so does a name made only of control or zero-width characters, which leaves a folder that looks nameless. Half of a surrogate pair passes too. Such names should be refused, wherever the offending character stands. Null, empty and all-whitespace names must still be refused. Ordinary names must still be accepted, including names with surrounding spaces, accents, emoji or joiners between letters.

CheckFolderName is the one place in this class that decides whether a text can be the name of a folder, and CheckName simply forwards to it. Today the whole decision is one expression: the name must not be null, and its length after Trim must be greater than 0. That catches null, the empty string and a string of blanks. It says nothing about what the remaining characters are.

The cause of the problem is that Trim answers a narrower question than the one the check needs. It strips whitespace from the two ends only, so whitespace in the middle, including a line break, is never looked at. It also strips nothing but whitespace, so a control character such as U+0001 or a zero-width joiner survives and counts as content, although the user sees nothing.

Two inputs show this. For "Src\nLib", Trim removes nothing, the length is 7, and the check returns true, although the name spans two lines. For a string holding only U+0001, Trim again removes nothing, the length is 1, and the answer is true as well. With the new check, the first name is refused at index 3, because the category of the line feed is Control. The second is refused at index 0 for the same reason.

I want two separate rules. Some characters make a name invalid wherever they stand: control characters, the line and paragraph separators, and a surrogate without its partner. Other characters are harmless but do not count as content: spaces and format characters. A name is valid when it has no character of the first group and at least one character outside both groups.

Unicode categories fit this better than a hand-written list of characters. CharUnicodeInfo.GetUnicodeCategory is part of the standard library, and its categories match the rules directly. The only extra import is System.Globalization. I could also keep Trim and add a search for '\n' and '\r', but that would still accept U+0001 and names made only of zero-width characters, so half of the weakness would remain.

Format characters need some care. Refusing them everywhere would be simpler, but zero-width joiners and non-joiners are part of correct spelling in some scripts, and joiners also hold many emoji together. A name that contains them next to visible characters passes today and should continue to pass. For that reason a format character is allowed, but it does not make a name visible. A string holding only U+200D therefore changes from true to false, while "a\u200Db" stays true.

Characters outside the basic plane take two char values. The overload of GetUnicodeCategory that takes a string and an index reads a complete pair as one character, so an emoji gets its real category. The loop then has to step over the second half, because asking for the category at that index would report Surrogate and refuse a perfectly good name. char.IsSurrogatePair with the same string and index tells me when to skip, and it returns false at the last index instead of throwing. A half without its partner keeps the category Surrogate and is refused.

Nothing that is refused today may become valid. Null is handled first. An empty string never enters the loop, so the result remains false. Every character that Trim treats as whitespace is a space separator, a line or paragraph separator, a control character or, on some framework versions, a format character, and none of these counts as visible. "   " therefore remains false, and " Src " remains true, because the S is enough to make it visible.

The change that a caller can notice is that some names which returned true now return false. This includes a name with a tab or line break at its end, such as "Src\n". I considered tolerating these at the edges, since Trim ignores them today. But the method only returns a bool and hands back no cleaned text, so a caller that gets true will probably use the string as it is, line break included. Refusing it is the honest answer. Signatures stay as they are, so callers compile unchanged.

The known uses of the class construct a FolderObject, assign its StructuredViewGuid or ask for its type, and none of that touches the name check. What I still have to check is whether any code runs CheckName over folders that already exist in saved projects. The method itself neither renames nor stores anything, so a folder with an odd old name would at most be reported as invalid if something asks.

The two rules go into small private static helpers that take a UnicodeCategory, so the loop reads as the definition of a valid name and each group of categories has a place for its explanation. The comments need attention too. The one at the top of the file says that a name is valid when it is non-null and not all whitespace, which would no longer be true. The examples on CheckFolderName should cover the new cases, CheckName should say which rule it applies, and the class comment should point to that rule for code that names a folder.

A test should pin down both directions. Refused: null, "", "   ", "Src\nLib", "Src\t", a string with only U+0001, one with only U+200D, one containing U+2028 between letters, and a lone high or low surrogate next to letters. Accepted: "Src", " Src ", a name with an accented letter, a name consisting of a single emoji, and two letters with U+200D between them. The single emoji matters most among the accepted ones, because it fails as soon as the step over the second half is lost. CheckName should give the same answer as CheckFolderName for a few of these.

@@ -3,9 +3,11 @@
  * answers: it can be renamed, accepts no child types, has an empty namespace, no embedded objects,
  * no id generator and no searchable content. Its only state is a meta object reference and a
  * stored structured view GUID, which is serialized under the key "StructuredViewGuid" and copied
- * deeply on duplication. A name is valid when it is non-null and not all whitespace.
+ * deeply on duplication. A name is valid when it is non-null, has at least one visible character
+ * and holds no control characters, line or paragraph separators, or unpaired surrogates.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,7 +15,8 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	/// <summary>
-	/// Object representing a folder.
+	/// Object representing a folder. Code that names a folder should check the name with
+	/// <see cref="CheckFolderName"/> first.
 	/// </summary>
 	/// <since>2.2.0.0</since>
 	[TypeGuid("{738BEA1E-99BB-4F04-90BB-A7A567E74E3A}")]
@@ -89,6 +92,9 @@
 
 		#region ISVNode2 Members
 
+		/// <summary>
+		/// Applies the rule of <see cref="CheckFolderName"/>.
+		/// </summary>
 		public bool CheckName(string stName)
 		{
 			return CheckFolderName(stName);
@@ -98,12 +104,38 @@
 
 
 		/// <summary>
-		/// Examples: null gives false, "   " trims to length 0 and gives false, and " Src " gives
-		/// true.
+		/// A folder name has to work as a label on a single line: it needs at least one visible
+		/// character, and no character in it may break the line or be a control character.
+		/// Examples: null, "   " and "Src\nLib" give false, and " Src " gives true. A name made
+		/// only of zero-width characters gives false, but such characters are allowed next to
+		/// visible ones.
 		/// </summary>
 		public static bool CheckFolderName(string stName)
 		{
-			return stName != null && stName.Trim().Length > 0;
+			if (stName == null)
+			{
+				return false;
+			}
+
+			bool bHasVisibleCharacter = false;
+			for (int i = 0; i < stName.Length; i++)
+			{
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(stName, i);
+				if (IsForbiddenInFolderName(category))
+				{
+					return false;
+				}
+				if (IsVisibleInFolderName(category))
+				{
+					bHasVisibleCharacter = true;
+				}
+				if (char.IsSurrogatePair(stName, i))
+				{
+					// The category covers both halves of the pair, so skip the second one.
+					i++;
+				}
+			}
+			return bHasVisibleCharacter;
 		}
 
 
@@ -138,6 +170,40 @@
         public bool AcceptsParentObject(PELTELOR.ElreVia.Core.Objects.IObject parentObject)
         {
             return parentObject == null;
+        }
+
+        #endregion
+
+        #region folder name rules
+
+        /// <summary>
+        /// Returns true for categories that make a folder name invalid wherever they occur.
+        /// </summary>
+        private static bool IsForbiddenInFolderName(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Reported only for a surrogate without its partner.
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for allowed categories that show nothing on their own. Format characters
+        /// such as the zero-width joiner belong to the spelling of some scripts, so they are not
+        /// forbidden.
+        /// </summary>
+        private static bool IsVisibleInFolderName(UnicodeCategory category)
+        {
+            return !IsForbiddenInFolderName(category)
+                && category != UnicodeCategory.SpaceSeparator
+                && category != UnicodeCategory.Format;
         }
 
         #endregion
